The shared start helpers wait on the game without any limit: for the pause to end after a restart, for the tap-to-start button to come up, and for the level-up panels to close. If the game gets stuck at one of these points, the test run hangs and never says which wait was the problem. Each of these waits should give up after a generous limit and fail its test with a message saying what never happened. Tests should be able to set a tighter limit on the intro and panel waits, and to make limited waits of their own. Existing calls must keep working unchanged.

Three helpers loop on a condition that only the game can change. NewGame runs frames while GameModel.isPaused is true, WaitOutTheOfficeIntro runs frames while nothing is found at HUD/TapToStartButton(Clone), and CloseLevelUpPanels presses the yes button while a LevelUpPanel(Clone) is found. None of them counts anything, so each ends only if the game cooperates.

That is a poor property for test support code, because these helpers matter most when the game is broken. If a change to the office's intro leaves the game paused, NewGame never returns. The test that called it does not fail; it just never finishes, and whatever was meant to run after it is held up too. The only clue is a silent process, and someone has to attach a debugger or bisect by hand to learn which of the three loops it sits in.

Press already shows the standard I want to match. When nothing is found at the path, or the button takes no press, it fails through Assert.True with a message naming the path. A wait that comes to nothing is the same kind of finding about the game, so it should end the same way, with a sentence saying what was awaited.

I count frames rather than wall-clock time. The loops advance the game by calling Engine.Frame, so a frame count gives the same verdict on a fast machine and on a loaded one. A stopwatch would make a slow build server fail a test whose game is perfectly healthy, and it would tie the limit to something the game never sees.

The default limit has to be far above any real wait, since a tight one would break tests that pass today. I take 36000 frames, which is ten minutes of play at sixty frames a second. I have not confirmed how much game time one Engine.Frame covers, so that still has to be checked, but the office's intro is probably a matter of seconds and the margin is wide either way. The cost is that a stuck game runs all those frames before it fails, which is acceptable next to never failing.

The two frame waits have the same shape, so they share one method, RunUntil, which takes a condition, a phrase for the message and the limit. It checks the condition before each frame, exactly as the while loops do, so a condition that holds at the outset runs no frame at all. I make it public because a test that needs to wait for something else in the game would otherwise write another bare loop and bring the same problem back.

CloseLevelUpPanels does not fit that method, because it acts on each round instead of only waiting. I could pass an action into the shared method, but that would complicate two simple callers for the sake of one. It keeps its own loop with a count of presses. Press ends with one Engine.Frame, so each round is also one frame, and the same default serves there without a second constant.

Take WaitOutTheOfficeIntro with a button that comes up after two frames. Today the loop runs two frames, finds the button and goes on to Engine.Step(1). With the default limit, or with a limit of 3, the new code also runs two frames and then makes the same step. If the button never comes up, today's loop runs for ever; with a limit of 3 the new code runs three frames, looks a fourth time, and fails with "waited 3 frames in vain for the office's intro to show the tap-to-start button".

The panels behave alike. Suppose two panels are open and each goes away with one press. Both versions press twice and stop, and a limit of 2 is just enough, because the loop looks for a panel before it compares the count. With a limit of 1 the second panel is still there after the first press, so the helper fails with "pressed yes 1 times and a level-up panel is still shown". With no panel open, nothing is pressed, whatever the limit is.

Callers are the main compatibility concern. The weapon tests call WaitOutTheOfficeIntro with no argument, and the menu skin and boss item tests call CloseLevelUpPanels the same way. Making the limit an optional last parameter keeps those calls compiling and gives them the default. NewGame keeps its empty parameter list: it is the common starting point, and a test with an unusual need can wait on its own after FirstLaunch and Restart.

The comparison of GameObject.Find with null would now stand inside a lambda and in a loop header, so I give it a small name, IsShown, next to TextAt, which also answers a question about an object path. Press stays as it is, since it needs the object itself and not just a yes or no. The comments on the two helpers that gain a parameter should say that they fail at the limit.

A test for this should pin the boundary rather than the default. RunUntil with a condition that turns true on the third frame should pass with a limit of 3 and fail with a limit of 2, and a condition that is already true should pass with a limit of 0. The failure message should contain the awaited phrase, since that phrase is what someone reads first when the game gets stuck.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class GameStart
 {
+	/// <summary>
+	/// The frames after which a wait on the game gives up: ten minutes of play at 60 frames a
+	/// second, so that only a game that is stuck gets there.
+	/// </summary>
+	public const int MAX_WAIT_FRAMES = 36000;
+
 	public static string saveFolder;
 
 	/// <summary>
@@ -22,28 +28,33 @@
 		FirstLaunch();
 		Restart();
 		// the office's intro holds the game paused for a moment; the player waits it out
-		while ( GameModel.isPaused )
-			Engine.Frame();
+		RunUntil(() => !GameModel.isPaused, "the office's intro to end the game's pause");
 		return GameModel.instance;
 	}
 
 	/// <summary>
 	/// The player waits until the office's intro has sprung its boss up beside the tap-to-start button.
+	/// The test fails when the button is not there after that many frames.
 	/// </summary>
-	public static void WaitOutTheOfficeIntro()
+	public static void WaitOutTheOfficeIntro(int iMaxFrames = MAX_WAIT_FRAMES)
 	{
-		while ( GameObject.Find("HUD/TapToStartButton(Clone)") == null )
-			Engine.Frame();
+		RunUntil(() => IsShown("HUD/TapToStartButton(Clone)"),
+			"the office's intro to show the tap-to-start button", iMaxFrames);
 		Engine.Step(1);
 	}
 
 	/// <summary>
 	/// The player closes the level-up panels that the levels gained opened.
+	/// The test fails when one is still shown after that many presses, each of which takes a frame.
 	/// </summary>
-	public static void CloseLevelUpPanels()
+	public static void CloseLevelUpPanels(int iMaxPresses = MAX_WAIT_FRAMES)
 	{
-		while ( GameObject.Find("LevelUpPanel(Clone)") != null )
+		for ( int presses = 0; IsShown("LevelUpPanel(Clone)"); presses++ )
+		{
+			Assert.True(presses < iMaxPresses,
+				"pressed yes " + iMaxPresses + " times and a level-up panel is still shown");
 			Press("LevelUpPanel(Clone)/YesButton");
+		}
 	}
 
 	/// <summary>
@@ -92,6 +103,19 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds; none when it holds already. The test fails when the
+	/// condition does not hold after that many frames, and the message names what was awaited.
+	/// </summary>
+	public static void RunUntil(Func<bool> iCondition, string iAwaited, int iMaxFrames = MAX_WAIT_FRAMES)
+	{
+		for ( int frames = 0; !iCondition(); frames++ )
+		{
+			Assert.True(frames < iMaxFrames, "waited " + iMaxFrames + " frames in vain for " + iAwaited);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
 	/// A finger on the button at that object path, then a frame.
 	/// </summary>
 	public static void Press(string iPath)
@@ -100,6 +124,14 @@
 		Assert.True(target != null, "nothing shown at " + iPath);
 		Assert.True(target.GetComponent<tk2dButton>().Press(), "the button at " + iPath + " took no press");
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Whether the game has an object at that object path now.
+	/// </summary>
+	public static bool IsShown(string iPath)
+	{
+		return GameObject.Find(iPath) != null;
 	}
 
 	/// <summary>
